When a fatal event carries an exception, the logged line keeps only the outermost exception's message. Fatal failures usually arrive wrapped: a reflection call, a task or a loader layer wraps the real fault. The cause that left the software unusable then never reaches the log. The line should also name every wrapped exception, each with its type and message, including all entries of an aggregate. It needs a sane cap so a huge chain cannot flood the log. Code that handles the event should also be able to read the root cause directly. Lines for events without wrapped exceptions must stay exactly as they are.

Today `ToString` builds one line from the timestamp string, the type, the source and the description. When `Exception` is not null, it appends " Exception message: " followed by `Exception.Message`, and nothing more. The object keeps the whole exception, but its inner exceptions never reach the text a logger writes. For most event types that may be acceptable. For a fatal event it is the worst place to lose information, because the software is left unusable and the written line is often the only record of why.

The outermost exception of a fatal failure is usually the least informative one. A `TargetInvocationException` says "Exception has been thrown by the target of an invocation". An `AggregateException` from a task says that one or more errors occurred. A wrapper thrown by a loader layer carries a general message. Take `new FatalLogEvent("Load failed", new InvalidOperationException("Flash write failed", new TimeoutException("No response from target")))`. Today it renders as "<timestamp> FATAL event from <source> : Load failed Exception message: Flash write failed". The timeout, which is the actual cause, is gone. With the new lines the same event renders with " Inner exception (TimeoutException): No response from target" appended after that text.

I want to leave the existing part of the line unchanged, so anything that reads these lines still finds the same prefix and the same "Exception message:" segment. Each wrapped exception then follows as " Inner exception (TypeName): message". I use the short type name because the namespace adds length without helping much on one line. I keep string concatenation, which matches how the method already builds `str`. An event with no exception, or with an exception that wraps nothing, produces exactly the same text as before. That covers the existing debug-output test, which passes only a description.

The obvious shortcut is to follow `InnerException` in a loop, but that is wrong for `AggregateException`. There `InnerException` is only the first entry of `InnerExceptions`, so following it alone silently drops the other failures. It would also list the first one twice if I combined both. The walk therefore treats an aggregate by its full `InnerExceptions` list and every other exception by its single `InnerException`. It descends depth first, so the cause of each entry comes right after that entry. I also considered `Exception.ToString()`, which would include stack traces. That turns one log line into many lines and changes the shape of what a logger writes, so I leave it out.

A chain can be long, and an aggregate can hold many entries. Without a bound, a single event could write an enormous line. I cap the walk at a private constant of ten collected inner exceptions. The recursive helper returns true as soon as it meets an exception that would exceed the cap, and no sooner. `ToString` then appends " (further inner exceptions omitted)" only when something was really left out. A chain of exactly ten inner exceptions prints all ten with no marker. A chain of eleven prints ten plus the marker. Because the count is capped, the recursion is also at most ten levels deep. That rules out any risk of a deep stack, even from a pathological chain.

Besides the text, I add a read-only property that returns the root cause. It is `null` when the event has no exception, and otherwise `Exception.GetBaseException()`. The standard library already defines that method as the innermost exception. For an aggregate it resolves to the single wrapped fault, or stays at the innermost aggregate when several faults sit side by side. I prefer that well-defined behaviour to inventing my own rule for "root" in a branching tree. The property is computed on each read, so it cannot drift from `Exception`. The constructors need no change because they keep storing the exception as they do now.

The walk needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. `AggregateException` comes from `System`, which is already imported; the project probably targets a framework that has it, since the rest of the code relies on a fairly standard desktop setup. The helper that starts the walk tolerates a null exception and reports no truncation. `ToString` only calls it inside its existing null check, but keeping the helper safe on its own costs nothing.

Two comments become false, and I mend both. The file header says `ToString` builds the single line a logger writes. I extend it to say the line now also names the wrapped exceptions, and I mention the root-cause property. The comment inside `ToString` describes the line's shape as ending with the exception message. It gains the wrapped exceptions and the omission marker. The `Type`, `Image`, `Source` and timestamp handling are untouched, so the way callers construct events stays the same. That includes the array in the tests that builds one event of each type from a description alone.

For a second example, consider an `AggregateException` wrapping an `IOException("Port closed")` and an `ArgumentException("Bad image")`. Today the line ends with " Exception message: " and the aggregate's generic message. Afterwards it continues with " Inner exception (IOException): Port closed Inner exception (ArgumentException): Bad image", in that order. Reading the root-cause property on that event returns the aggregate itself, because it holds two faults side by side.

Tests should pin down several cases. An event without an exception and an event with a flat exception must keep their current text. A wrapped exception must appear with its type name and message after the outer message. An aggregate must list every entry exactly once, in order. A chain of eleven must show ten entries and the omission marker, and a chain of ten must show ten with no marker. The root-cause property must return `null` without an exception, the exception itself when it wraps nothing, and the innermost one for a simple chain.

@@ -1,9 +1,12 @@
 /*
  * Represents one fatal event: Type is always FATAL, the constructors take the current local time,
  * a description and optionally an exception, and the accepting logger later sets Source. ToString
- * builds the single line a logger writes, and Image supplies this type's icon from the resources.
+ * builds the single line a logger writes, including every wrapped (inner) exception up to a fixed
+ * cap, RootCause exposes the innermost exception, and Image supplies this type's icon from the
+ * resources.
  */
 using System;
+using System.Collections.Generic;
 using TigerSwLoadUtils.Logging.Helpers;
 using TigerSwLoadUtils.Logging.Interfaces;
 using TigerSwLoadUtils.Properties;
@@ -27,6 +30,11 @@
             Description = description;
             Exception = exception;
         }
+
+        /// <summary>
+        /// Upper bound for the wrapped exceptions written by ToString, so one event cannot flood the log
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
 
         public LogEventType Type
         {
@@ -70,6 +78,15 @@
             private set;
         }
 
+        /// <summary>
+        /// The innermost exception behind Exception, or Exception itself when it wraps nothing;
+        /// null when the event carries no exception.
+        /// </summary>
+        public Exception RootCause
+        {
+            get { return Exception == null ? null : Exception.GetBaseException(); }
+        }
+
         public System.Drawing.Bitmap Image
         {
             get { return Resources.FatalLogEventImage; }
@@ -80,16 +97,73 @@
         public override String ToString()
         {
             // The line's shape is time to the second, the type name, "event from", the source, the
-            // description and, when present, the exception message; a null Source prints as empty
-            // text.
+            // description and, when present, the exception message followed by the type and message
+            // of each wrapped exception (at most MaxInnerExceptions, with a marker when more exist);
+            // a null Source prints as empty text.
             string str = StringFactory.GetTimestampString(Timestamp) + " " + Type + " event from " + Source + " : " + Description;
             
             if (Exception != null)
             {
                 str = str + " Exception message: " + Exception.Message;
+
+                bool truncated;
+                List<Exception> innerExceptions = GetInnerExceptions(Exception, out truncated);
+                foreach (Exception innerException in innerExceptions)
+                {
+                    str = str + " Inner exception (" + innerException.GetType().Name + "): " + innerException.Message;
+                }
+                if (truncated)
+                {
+                    str = str + " (further inner exceptions omitted)";
+                }
             }
             
             return str;
         }
+
+        /// <summary>
+        /// Lists the exceptions wrapped by the given one, depth first, stopping at MaxInnerExceptions.
+        /// truncated is set when at least one further wrapped exception was left out.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception exception, out bool truncated)
+        {
+            List<Exception> collected = new List<Exception>();
+            truncated = exception != null && CollectInnerExceptions(exception, collected);
+            return collected;
+        }
+
+        private static bool CollectInnerExceptions(Exception exception, List<Exception> collected)
+        {
+            // AggregateException.InnerException only repeats the first entry of InnerExceptions,
+            // so aggregates are walked through their full list instead
+            AggregateException aggregate = exception as AggregateException;
+            IEnumerable<Exception> children;
+            if (aggregate != null)
+            {
+                children = aggregate.InnerExceptions;
+            }
+            else if (exception.InnerException != null)
+            {
+                children = new Exception[] { exception.InnerException };
+            }
+            else
+            {
+                return false;
+            }
+
+            foreach (Exception child in children)
+            {
+                if (collected.Count >= MaxInnerExceptions)
+                {
+                    return true;
+                }
+                collected.Add(child);
+                if (CollectInnerExceptions(child, collected))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
